The updater tests stop as soon as an install fails. Where they cover a failed launch or a failed verification, they check that the window offers 重试, but nothing ever presses it, so a retry button that does nothing would go unnoticed. Please cover retrying. If PowerShell is missing at first and available on the second try, the install should hand over to the update script and quit, just as a first-time success does. If the package still has the wrong hash, or the server has gone away after the prompt, retrying should run again, fail again and keep offering 重试. Keep every existing check.

The failure tests end too early. The one for a missing PowerShell asserts that the message starts with 启动更新器失败, that no quit was requested and that the window contains "重试". The one for a differing hash asserts the same label and that nothing remains at the final download path. Both establish that a button with the right caption is on screen. Neither establishes that pressing it does anything.

That gap matters because retry is the part of the flow that starts from the leftovers of a failed install. A first install starts from the prompt, whereas a retry starts from a failed state, possibly with a package already downloaded and verified, or with one that was just rejected. If the button were wired to nothing, or the job refused to start from the failed state, every present assertion would still hold.

I see three stages at which an install can fail: the download, the verification and the launch of the script. The launch is the one where a retry can be made to succeed cheaply. The fake powershell.exe is just a file in the folder that PATH points to, so a test can begin with that folder empty, let the install fail, write the file and press the button again. Nothing about the server has to change between the two attempts.

For the other two stages I want the retry to fail again. A server started with an expected hash of sixty-four zeros will reject the package every time, and a disposed server will refuse every connection. In both cases the useful claims are that the second attempt really runs, that it ends in the failed state, and that the user can still try once more. A server that recovers partway would be a richer scenario, but it would need support from ReleaseServer, and I want to stay inside the test class.

Proving that the second attempt runs takes some care. Waiting for UpdateState.Failed straight after the click proves nothing, because the state is already Failed and the wait could return at once. So I assert first that the state is no longer Failed right after the click, and only then wait for it to come back. This relies on the click command taking effect before Run returns, which is probably so but has to be checked when the tests are run. If the state only moved on a later frame, that assertion would have to become a wait.

I considered comparing the server's request log before and after the retry instead. It would show a second download directly, but it ties the test to whether the program keeps a rejected package as a partial file or starts afresh, and I do not want to pin that choice here. It also cannot serve the case where the server is gone, since nothing answers there. The state transition works for both.

The successful retry should meet the same standard as the successful first install. Today those checks sit at the end of the install test: wait for args.txt, state Ready, package bytes equal to the server's, Expand-Archive in the script, and the values after -File, -ProcessId and -PackageZip. Copying them would leave two lists to keep in step, so I move them into a shared AssertHandedOver that takes the server and the args file. The install test keeps its own check of the Range bytes=100000- request answered with 206, because only that test seeds a partial file.

Creating the fake powershell.exe moves to a shared method for the same reason. It keeps the same script text and the same executable bits outside Windows, and it receives the args path instead of choosing it. That lets the retry test name the args file before the script exists, so no variable has to be assigned from inside the PATH delegate.

A concrete run shows the difference. With an empty PATH folder, the present test clicks Confirm, reaches Failed, sees "重试" and stops. The new test reaches Failed in the same way, checks that no quit was requested, writes powershell.exe into that same folder and clicks Confirm again. It then waits for Player.QuitRequested and expects args.txt to hold, after -ProcessId, the id of the test process itself, and after -PackageZip, the download path of the asset.

For the hash case, the present test sees 安装包校验失败：期望 000000000000… once and ends. The new one goes through that first failure, presses the button, requires the state to leave Failed, waits for it to return and then looks for the same text again. It also requires that the rejected package is still absent from its final path, since a second attempt that left a bad file there would be worse than a first one.

The case of a vanished server starts from a normal prompt, disposes the server, and then confirms. I dispose it explicitly and do not also use a using declaration, because I would rather not depend on Dispose tolerating a second call. The first download should then fail, and so should the retry. I leave the message text for this case unasserted, as I have no wording in these lines to hold it to. If the program makes several attempts of its own before giving up, the wait could take longer, which is worth watching on the first run.

Both repeated failures end in the same place, so one helper covers the click, the transition and the final checks: "重试" in the window, no quit requested, no file at the download path. I keep it separate from the launch case, because after a launch failure the verified package may quite reasonably still be at that path, and asserting its absence there would be wrong.

The retry uses the existing Confirm command. I infer that the failure window relabels the modal's confirm button and does not add another one, since the prompt's 下载并更新 and the failure's 重试 look like two captions for one action. If that turns out to be wrong, the tests will say so at once. The constant's summary should mention both uses, and the header comment should list retry among the things covered.

What remains is to be sure nothing is loosened. Every assertion that leaves the install test is made by the shared method, which that test calls after the quit request, and the two existing failure tests keep their own lines untouched. The only ordering change is that the Range check now follows the handover checks, which makes no difference to what passes. No program code is involved, so a failure in the new cases would point at the retry path itself or at one of the assumptions above.

@@ -1,10 +1,10 @@
 /*
  * Runs the program through HostRun with the Gitee host mapped to a ReleaseServer and follows the
  * update flow through View.State and the printed INUpdateUI tree. The tests cover the start-up
- * check and its prompt, no newer release, an unreachable server, cancel, and install after
- * confirm. Install means resume the download, verify its hash, launch the update script through
- * PowerShell and request quit. ReleaseServer's static members are imported, so Start, Boot, Until,
- * View and Window are used unqualified.
+ * check and its prompt, no newer release, an unreachable server, cancel, install after confirm,
+ * and retry after an install that failed. Install means resume the download, verify its hash,
+ * launch the update script through PowerShell and request quit. ReleaseServer's static members
+ * are imported, so Start, Boot, Until, View and Window are used unqualified.
  */
 using System;
 using System.IO;
@@ -20,7 +20,8 @@
     public class UpdaterJobTests
     {
         /// <summary>
-        /// Host command that clicks the confirm button of the update window's modal.
+        /// Host command that clicks the confirm button of the update window's modal. It starts the
+        /// install from the prompt, and starts it again when the window offers a retry.
         /// </summary>
         private const string Confirm = "click INUpdateUI/INUpdateWindow/ModalWindow/Confirm";
 
@@ -96,14 +97,7 @@
             File.WriteAllBytes(Path.Combine(downloads, AssetName + ".part"), server.Package.Take(100000).ToArray());
             string bin = HostRun.NewDataDir();
             string argsFile = Path.Combine(bin, "args.txt");
-            string fake = Path.Combine(bin, "powershell.exe");
-            // A shell script named powershell.exe writes each argument it receives on its own line
-            // to args.txt; outside Windows it is made executable so it can run.
-            File.WriteAllText(fake, "#!/bin/sh\nprintf '%s\\n' \"$@\" > '" + argsFile + "'\n");
-            if (!OperatingSystem.IsWindows())
-            {
-                File.SetUnixFileMode(fake, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-            }
+            WriteFakePowerShell(bin, argsFile);
 
             // PATH holds only this folder during the run, so the program's powershell.exe lookup
             // finds this script.
@@ -114,12 +108,140 @@
                 Host.Commands.Run(Confirm);
                 Until(() => Player.QuitRequested);
             });
+
+            AssertHandedOver(server, argsFile);
+            Assert.Contains("(Range bytes=100000-) -> 206", server.Log.ToString());
+        }
+
+        [Fact]
+        public void Install_without_PowerShell_fails_cleanly()
+        {
+            using ReleaseServer server = Start();
+            // PATH is a new empty folder, so no powershell.exe can be found and launching the
+            // updater fails.
+            WithPath(HostRun.NewDataDir(), delegate
+            {
+                server.Boot();
+                Until(() => View.State == UpdateState.Prompt);
+                Host.Commands.Run(Confirm);
+                Until(() => View.State == UpdateState.Failed);
+            });
+
+            Assert.StartsWith("启动更新器失败", View.Message);
+            Assert.False(Player.QuitRequested);
+            Assert.Contains("\"重试\"", Window());
+        }
+
+        [Fact]
+        public void Retry_once_PowerShell_is_there_hands_over_to_the_update_script_then_quits()
+        {
+            using ReleaseServer server = Start();
+            string bin = HostRun.NewDataDir();
+            string argsFile = Path.Combine(bin, "args.txt");
+            WithPath(bin, delegate
+            {
+                server.Boot();
+                Until(() => View.State == UpdateState.Prompt);
+                Host.Commands.Run(Confirm);
+                Until(() => View.State == UpdateState.Failed);
+                Assert.False(Player.QuitRequested);
+
+                // The folder on PATH was empty for the first try; the second one finds the script.
+                WriteFakePowerShell(bin, argsFile);
+                Host.Commands.Run(Confirm);
+                Until(() => Player.QuitRequested);
+            });
+
+            AssertHandedOver(server, argsFile);
+        }
+
+        [Fact]
+        public void A_package_whose_hash_differs_fails_verification_and_offers_retry()
+        {
+            using ReleaseServer server = Start(new string('0', 64));
+            server.Boot();
+            Until(() => View.State == UpdateState.Prompt);
+            Host.Commands.Run(Confirm);
+            Until(() => View.State == UpdateState.Failed);
+
+            string window = Window();
+            // The expected hash is shown as its first 12 characters followed by an ellipsis.
+            Assert.Contains("安装包校验失败：期望 000000000000…", window);
+            Assert.Contains("\"重试\"", window);
+            // A package that fails verification is not left at its final download path.
+            Assert.False(File.Exists(UpdatePaths.DownloadPath(AssetName)));
+        }
+
+        [Fact]
+        public void Retry_with_the_hash_still_wrong_fails_verification_again()
+        {
+            using ReleaseServer server = Start(new string('0', 64));
+            server.Boot();
+            Until(() => View.State == UpdateState.Prompt);
+            Host.Commands.Run(Confirm);
+            Until(() => View.State == UpdateState.Failed);
+
+            RetryAndFailAgain();
+            Assert.Contains("安装包校验失败：期望 000000000000…", Window());
+        }
+
+        [Fact]
+        public void Retry_with_the_server_gone_after_the_prompt_fails_again()
+        {
+            // The server is disposed by hand between the prompt and the download, so no using is
+            // needed.
+            ReleaseServer server = Start();
+            server.Boot();
+            Until(() => View.State == UpdateState.Prompt);
+            server.Dispose();
+            Host.Commands.Run(Confirm);
+            Until(() => View.State == UpdateState.Failed);
+
+            RetryAndFailAgain();
+        }
+
+        /// <summary>
+        /// Clicks retry in the failed window, checks that the install runs again, and waits for it
+        /// to fail with a further retry on offer and no package at the final download path.
+        /// </summary>
+        private static void RetryAndFailAgain()
+        {
+            Host.Commands.Run(Confirm);
+            // Without this check the wait below could end at once on the earlier failure.
+            Assert.NotEqual(UpdateState.Failed, View.State);
+            Until(() => View.State == UpdateState.Failed);
+
+            Assert.Contains("\"重试\"", Window());
+            Assert.False(Player.QuitRequested);
+            Assert.False(File.Exists(UpdatePaths.DownloadPath(AssetName)));
+        }
+
+        /// <summary>
+        /// Writes a shell script named powershell.exe into bin that writes each argument it
+        /// receives on its own line to argsFile.
+        /// </summary>
+        private static void WriteFakePowerShell(string bin, string argsFile)
+        {
+            string fake = Path.Combine(bin, "powershell.exe");
+            File.WriteAllText(fake, "#!/bin/sh\nprintf '%s\\n' \"$@\" > '" + argsFile + "'\n");
+            // Outside Windows the script is made executable so it can run.
+            if (!OperatingSystem.IsWindows())
+            {
+                File.SetUnixFileMode(fake, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the verified package was handed to the update script with the right
+        /// arguments, as recorded in argsFile by the fake PowerShell.
+        /// </summary>
+        private static void AssertHandedOver(ReleaseServer server, string argsFile)
+        {
             // The script may finish after quit is requested, so frames keep running until its args
             // file appears.
             Until(() => File.Exists(argsFile));
 
             Assert.Equal(UpdateState.Ready, View.State);
-            Assert.Contains("(Range bytes=100000-) -> 206", server.Log.ToString());
             Assert.Equal(server.Package, File.ReadAllBytes(UpdatePaths.DownloadPath(AssetName)));
             Assert.Contains("Expand-Archive", File.ReadAllText(UpdatePaths.UpdaterScriptPath));
             string[] args = File.ReadAllLines(argsFile);
@@ -131,42 +253,6 @@
             Assert.Equal(UpdatePaths.DownloadPath(AssetName), args[Array.IndexOf(args, "-PackageZip") + 1]);
         }
 
-        [Fact]
-        public void Install_without_PowerShell_fails_cleanly()
-        {
-            using ReleaseServer server = Start();
-            // PATH is a new empty folder, so no powershell.exe can be found and launching the
-            // updater fails.
-            WithPath(HostRun.NewDataDir(), delegate
-            {
-                server.Boot();
-                Until(() => View.State == UpdateState.Prompt);
-                Host.Commands.Run(Confirm);
-                Until(() => View.State == UpdateState.Failed);
-            });
-
-            Assert.StartsWith("启动更新器失败", View.Message);
-            Assert.False(Player.QuitRequested);
-            Assert.Contains("\"重试\"", Window());
-        }
-
-        [Fact]
-        public void A_package_whose_hash_differs_fails_verification_and_offers_retry()
-        {
-            using ReleaseServer server = Start(new string('0', 64));
-            server.Boot();
-            Until(() => View.State == UpdateState.Prompt);
-            Host.Commands.Run(Confirm);
-            Until(() => View.State == UpdateState.Failed);
-
-            string window = Window();
-            // The expected hash is shown as its first 12 characters followed by an ellipsis.
-            Assert.Contains("安装包校验失败：期望 000000000000…", window);
-            Assert.Contains("\"重试\"", window);
-            // A package that fails verification is not left at its final download path.
-            Assert.False(File.Exists(UpdatePaths.DownloadPath(AssetName)));
-        }
-
         /// <summary>
         /// Sets PATH for the duration of run and restores the old value in finally, even if run
         /// throws.
